Schema symbols that are connected through their ports are supposed to stay aligned when one of them is moved or rotated. Today the reactor only reacts when the changed port data property is the position. A symbol turned about its own port keeps that position, so the turn goes unnoticed and the connected symbol keeps its old direction until something moves. Turning a symbol should bring its neighbour along just as moving it does. A failure while the neighbour is being adjusted must also not leave the reactor skipping the first product's port changes afterwards.

The class comment promises that connected symbols are moved or rotated so that their ports stay aligned. Whether that happens depends first on `NeedsToUpdateNodes`, which decides which change events matter at all. If that method says no, I expect the alignment code is never asked, however correct it is. So I start with the filter and only then look at what the alignment does once it runs more often.

The filter takes the name of the innermost changed property and compares it with "Position". Only if that matches does it look at the full path, and there it accepts an ending of `AppearanceSchemaSymbolPortData.Position` or `AppearanceSchemaSymbolPortData.Rotation`. The second ending shows that rotation is meant to count. It sits behind a test for "Position", though, and a path that ends in Rotation presumably has Rotation as its innermost name. In practice that arm cannot be reached, and everything other than a position change falls through to `return false`.

There is also a naming question. The rotate step works with `secondPortData.Direction` and `firstPortData.Direction`, so the property that describes the turn on the port data is called Direction. The filter's path text says Rotation. I infer that a turn is announced under Direction, but the existing text suggests somebody expected Rotation. Accepting both names costs nothing, because the path still has to end in the schema symbol port data, and it avoids betting the behaviour on one spelling.

Take a first port at (5, 3) whose direction changes from (1, 0) to (0, 1), while the connected second port is also at (5, 3) and still points along (1, 0). The event's innermost name is Direction and its path ends in `AppearanceSchemaSymbolPortData.Direction`. Under the present lines the comparison with "Position" fails and the answer is false, so the neighbour stays at (1, 0). Under the new lines Direction is one of the alignment properties, the path ending matches, and the answer is true. The rotate step then turns the second symbol about (5, 3) from (1, 0) to (0, 1).

A plain move keeps its result. With an innermost name of Position and a path ending in `AppearanceSchemaSymbolPortData.Position`, the old condition gives true and so does the new one. If an event somehow carries Position as its innermost name while its path ends in Rotation, the old lines accept it, and the new ones still do, because the two checks are made independently against the same set of names. I want the accepted set to grow and never shrink.

The path check matters more once the name check is wider. Direction and Rotation are common names, and a scene node or another kind of port data may well have a property called either. Such an event passes the name check but has a path like `Node.Rotation`, which does not end in the schema symbol port data, so it is still refused. A null innermost name is harmless too: the comparison is a plain string equality that matches nothing, and the method returns false before it asks for the path, as it does today.

I consider dropping the name check and testing only the path ending, which would be shorter. The two calls, `LastSubArguments().SinglePropertyName()` and `PropertyName()`, come from elsewhere, and I would be assuming that the path always ends with the innermost name. Keeping both checks avoids relying on that. It also keeps the cheap refusal first, so the full path is only requested for events that could matter.

The other obvious shortcut is to add another `||` to the existing condition. That would repeat the property names in the outer test and again in the path test, which is how the present mismatch is possible in the first place. One array holding Position, Direction and Rotation, with the path prefix in a constant beside it, makes both tests read from the same list. A name added there later cannot be accepted by one test and forgotten by the other.

Wider acceptance also affects the adjusting side. Transforming the second symbol changes its own port data, which should raise the same kinds of events, and these now pass the filter for direction as well. The existing protection is `SkipProductPortChange`, set to the first product before each transformation and reset to null afterwards. I read it as the way the reactor avoids answering its own work by pushing the first symbol around. How the base class consults it still has to be checked, but the assignment already covers each transformation, and I keep it that way.

What the present lines do not cover is a transformation that throws. The reset is an ordinary statement after `Transform`, so an exception in the rotate or the translate step jumps past it and leaves `SkipProductPortChange` pointing at the first product. Later changes would then probably be skipped for that product, and the pair would quietly stop staying aligned. With turns now triggering work too, more runs pass through this window, so I want the reset in a `finally`.

Both steps need the same set, transform, reset sequence, so I put it in one private method and let each step call it with its own matrix. I could instead wrap both steps in a single `try`, holding the skip across the pair. That would mean reindenting both blocks, and it would keep the skip in force between them, which the code does not do today. A method per transformation keeps the present timing: null again after the rotation, then set once more for the translation. The exception itself still reaches the caller.

The geometry needs no correction. The rotation is made about `secondPortData.Position`, so the second port stays where it is while it turns, and the difference used by the translation remains valid afterwards. With the first port at (5, 3) and the second at (2, 3), the move is still (3, 0), whether or not a turn comes before it. The order of rotating first and translating second stays too, since the translation relies on that pivot.

Callers should notice only the intended difference. The product helper registers this reactor's activator by type name, and the tests derive a 2D reactor that calls `DoWork` directly; neither depends on the filter. The new members are private, the signatures are unchanged, and nothing is written to saved data. Somebody working with connected symbols sees the neighbour turn at once, where it used to wait for the next position change.

A test should expose `NeedsToUpdateNodes` through a derived reactor and pin four cases: a position change on the symbol's port data is accepted, a direction change there is accepted, a direction or rotation on some other path is refused, and an unrelated property of the port data is refused. An end-to-end case should turn one connected symbol about its port at (5, 3) and expect the neighbour's port to stay there with the new direction. Forcing a transformation to fail and then checking that the pair still follows the next change would cover the reset. The name under which a real turn is raised is worth confirming there as well.

@@ -18,11 +18,26 @@
     /// This reactor will ensure that if one schema symbol is moved or changed, 
     /// all other symbols connected to it will be changed as well (moved or rotated 
     /// in a way that their ports will stay aligned).<br />
+    /// A symbol that is rotated about its own port changes only the direction of that port, not its
+    /// position. Connected symbols follow such a change as well.<br />
     /// Only two symbols can be connected in one connection - symbols are consider to be the same if
     /// they have the same visual node.
     /// </summary>
     public class SchemaSymbolConnectionReactor : NodeConnectionReactor
     {
+        #region Alignment properties
+        /// <summary>
+        /// Part of the event path that leads to the properties of schema symbol port data.
+        /// </summary>
+        private const string PortDataPath = "AppearanceSchemaSymbolPortData.";
+
+        /// <summary>
+        /// Port data properties that decide whether two ports are aligned. Direction is the property
+        /// that is compared and aligned, Rotation is accepted as another name for the same change.
+        /// </summary>
+        private static readonly string[] AlignmentProperties = { "Position", "Direction", "Rotation" };
+        #endregion
+
         #region Transform specializations
         public override void Serialize(ISerializationData data)
         {
@@ -43,22 +58,62 @@
         {
             return Products.Helper.SchemaSymbolNode(product);
         }
+
+        /// <summary>
+        /// Transforms the symbol while port changes are skipped for the given product. Skipping ends
+        /// with the transformation, even if it throws, so later changes are not ignored.
+        /// </summary>
+        private void TransformWithSkip(MatrixD2 transformation, ISceneNode<Vector2> node, IEnumerable<IConnectionPort> ports, Product productToSkip)
+        {
+            SkipProductPortChange = productToSkip;
+            try
+            {
+                Transform(transformation, node, ports);
+            }
+            finally
+            {
+                SkipProductPortChange = null;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Same rule as the 3D reactor, but for schema symbol port data paths.
+        /// Accepts a change of any schema symbol port data property that alignment depends on, so a
+        /// symbol rotated in place is followed in the same way as a moved one.
         /// </summary>
         protected override bool NeedsToUpdateNodes(EventArgs e)
         {
             string lastName = e.LastSubArguments().SinglePropertyName();
-            if (lastName == "Position")
-            {
-                lastName = e.PropertyName();
-                return lastName.EndsWith("AppearanceSchemaSymbolPortData.Position") ||
-lastName.EndsWith("AppearanceSchemaSymbolPortData.Rotation");
-            }
-
-
+            if (!IsAlignmentProperty(lastName))
+            {
+                return false;
+            }
+
+            // other objects can have properties with the same names, only port data is relevant
+            return IsAlignmentPath(e.PropertyName());
+        }
+
+        private static bool IsAlignmentProperty(string name)
+        {
+            foreach (string property in AlignmentProperties)
+            {
+                if (name == property)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAlignmentPath(string path)
+        {
+            foreach (string property in AlignmentProperties)
+            {
+                if (path.EndsWith(PortDataPath + property))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -108,14 +163,10 @@
             if (changeDirection)
             {
                 // we need to rotate secondAppearance
-                SkipProductPortChange = firstProduct;
-
                 // Rotation about the second port's position that maps the second port's direction onto the
                 // first's.
                 MatrixD2 transformationRotate = MatrixD2.Rotation(secondPortData.Direction, firstPortData.Direction, secondPortData.Position);
-                Transform(transformationRotate, secondNode, secondPortsWithRegion);
-
-                SkipProductPortChange = null;
+                TransformWithSkip(transformationRotate, secondNode, secondPortsWithRegion, firstProduct);
             }
 
 
@@ -123,12 +174,8 @@
             {
                 // For example, first at (5, 3) and second at (2, 3) gives a move of (3, 0).
                 Vector2 difference = firstPortData.Position - secondPortData.Position;
-                SkipProductPortChange = firstProduct;
-
                 MatrixD2 transformationTranslate = MatrixD2.Translation(difference);
-                Transform(transformationTranslate, secondNode, secondPortsWithRegion);
-
-                SkipProductPortChange = null;
+                TransformWithSkip(transformationTranslate, secondNode, secondPortsWithRegion, firstProduct);
             }
             return true;
         }
